The level 64 retry button stalls when the device clock steps backwards, for example when daylight saving ends or the player corrects the time. If the saved "canzaman" is then later than the current time, the countdown shows far more than one "cansure" period and no life is earned until the clock catches up. The short timer in the drm1 state 2 hangs in the same way. In that situation both waits should start afresh from the current time, so that neither shows or takes longer than its normal length from that point. Normal countdowns, earned lives and the stored date format must stay as they are.

Everything this button does with time rests on subtracting a stored local time from DateTime.Now. The countdown in drm state 1 subtracts "canzaman" and takes the result from sure. The life calculation subtracts the same "canzaman" to count whole periods. State 2 of drm1 subtracts zaman1. All three assume the stored time is in the past. Local time does not promise that: it goes back an hour when daylight saving ends, and it goes back by any amount when someone corrects a wrong clock.

Take a concrete case. The period is 300 s, "canzaman" holds 14:00:00, and the clock is set back so that it now reads 13:00:10. The subtraction gives -3590, and fark2 becomes 300 minus -3590, which is 3890. That is not below zero, so the branch for a finished period is not taken, and in the minutes and seconds format the comment describes, the label reads 64:50. The player is told to wait over an hour for a life that should cost five minutes, and the wait is real, because the remainder only falls as the clock creeps back towards the stored time.

The life calculation gives no way out. With the same values sayac is -3590, kalanmod is -290, and dividing the rest by 300 gives -11 periods. A negative number of periods presumably earns nothing under whatever test guards the award, so recalculating does not help. As neither piece of code touches a stored time that lies in the future, the bad value stays until real time passes it.

The short timer has the same fault on a smaller scale. If zaman1 was stamped at 14:00:00 and the clock then reads 13:00:02, fark1 is -3598. The condition 3-fark1>= 0 holds for any negative value, so the text shows 9 plus 3598, which is 3607. The timer probably ends only once fark1 has grown past its limit, so it hangs for about an hour too. The 9 in that text next to the 3 in the condition looks odd, but it is a separate question from the clock, and I leave both numbers alone.

The remedy is to treat a stored time in the future as unusable and start the period again from now. For "canzaman" that means writing the current time back, not merely reading a negative elapsed value as zero. Clamping alone would fix the number on the label but freeze it at the full period, since every frame would clamp again until the clock caught up. Once the value is written back, the next frame measures from a sensible point and the countdown moves. For zaman1 the same applies, except that it is a field and needs no saving.

I considered moving to UTC, which would remove the daylight saving case altogether. But "canzaman" is a saved preference that other scripts probably read and write as local time, and players already have values stored in it. Changing its meaning would shift every saved wait by the zone offset and disagree with those scripts, and a manual correction of the clock would still break the countdown. So the value stays a local time in the default DateTime.ToString() form, the same form the subtraction already parses.

The countdown and the life calculation must agree on this, so I want them to share one way of reading the elapsed seconds of "canzaman", which restarts the period when the result is negative. Beneath it sits a plain subtraction that takes any stored string, which the zaman1 timer can use as well. State 2 then does its own restart, because its stamp lives in a field. With the first example, the countdown now stores 13:00:10, gets 0 elapsed seconds, and fark2 is 300, so the label starts at 05:00. With the second, zaman1 becomes 13:00:02, fark1 is 0, and the text shows 9 as it does for a freshly stamped timer.

There are limits to accept. If the player had already waited 200 s before the clock moved, that progress is lost and a full period begins, because the stored value alone cannot say how much real time has passed. A small step back that leaves the stored time in the past is not detected, and merely lengthens the wait by the size of that step, still within one period on the label. A step forward still counts as elapsed time, just as it does today. Nothing is given away either, since a restart yields zero elapsed seconds and therefore zero periods.

For non-negative differences the arithmetic is unchanged. With 300 s and 75 s elapsed the remainder is still 225, shown as 03:45, and an elapsed time of exactly zero does not trigger a restart. Other scripts keep their hold on this component: level64kodartihamlekazanbutonu sets drm to 0 and level64kodgame sets drm1 to 0, and both fields keep their names and meaning. What is new to the rest of the program is that "canzaman" can now also be rewritten while the countdown runs. I should still check that no script deliberately stores a future time there, though that would make little sense for a start stamp.

A test should store a "canzaman" one hour ahead, run a frame in state 1, and check that the label shows no more than the full period and that the stored value is no longer in the future. It should then check that a second frame a little later counts down instead of standing still. A companion case with a stamp 75 s in the past should confirm that the stored string is left untouched, and a third should put zaman1 ahead of the clock in state 2 and expect the text to start from 9.

@@ -49,8 +49,9 @@
 			string saniye="b";
 			// Both times are parsed from second-resolution strings, so the difference is whole
 			// seconds. With cansure 300 and 75 s since "canzaman", 225 s remain, which shows as
-			// "03:45".
-			fark2=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			// "03:45". If the clock has gone back behind "canzaman", the period starts again from
+			// now, so the remainder is never more than one full period.
+			fark2=cangecensaniye();
 			fark2=sure-fark2;
 			// A negative remainder means the regen period has passed, so lives are recalculated
 			// and state 50 refreshes the label on the next frame.
@@ -114,7 +115,13 @@
 			drm1=3;
 			break;
 		case 2:						
-			fark1=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+			fark1=gecensaniye(zaman1);
+			// A negative value means the clock was set back after zaman1 was stamped. The timer
+			// starts again from now, otherwise it would hang until the clock caught up.
+			if(fark1<0){
+				zaman1=System.DateTime.Now.ToString ();
+				fark1=0;
+			}
 			if(3-fark1>= 0){
 				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
 			}
@@ -132,7 +139,8 @@
 	/// Adds lives for each full "cansure" period since "canzaman", capped at "maxcansayisi". With a
 	/// 300 s period, 700 s elapsed, 2 lives and a cap of 5, kalanmod is 100 and two periods have
 	/// passed, so lives become 4. "canzaman" is moved back 100 s so those leftover seconds still
-	/// count toward the next life.
+	/// count toward the next life. If "canzaman" is later than the current time, no life is added
+	/// and the period starts again from now.
 	/// </summary>
 	private void cansayisinihesapla()
 	{		
@@ -144,7 +152,7 @@
 		double kalanmod;		
 		kalanmod=0;
 		if(PlayerPrefs.GetInt("cansayisi")<maxcan){			
-			sayac = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;		
+			sayac = cangecensaniye();
 			kalanmod = sayac % maxcansayisi;
 			sayac=sayac-kalanmod;
 			sayac=sayac/maxcansayisi;		
@@ -158,5 +166,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds from the stored local time "zaman" to now. Both sides go through second-resolution
+	/// strings, so the result is whole seconds. It is negative when the device clock has been set
+	/// back to a point before "zaman".
+	/// </summary>
+	private double gecensaniye(string zaman)
+	{
+		return (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+	}
+	/// <summary>
+	/// Seconds since "canzaman", never negative. The clock can step back, for example when
+	/// daylight saving ends. With "canzaman" at 14:00:00 and the clock at 13:00:10, the difference
+	/// is -3590 s, which would add almost an hour to the wait for the next life. In that case
+	/// "canzaman" is set to the current time and a full period starts from there.
+	/// </summary>
+	private double cangecensaniye()
+	{
+		double gecen;
+		gecen=gecensaniye(PlayerPrefs.GetString ("canzaman"));
+		if(gecen<0){
+			// The new time has to be stored. Returning 0 alone would leave the countdown standing
+			// at the full period until the clock passed the old value.
+			PlayerPrefs.SetString ("canzaman", System.DateTime.Now.ToString());
+			gecen=0;
+		}
+		return gecen;
+	}
 	
 }
